A CharacterDetailsModel opened for another user only loads correctly the first time. Once a profile has loaded, running ApiRequest again on the same model asks for a single card's detail instead of that user's profile, so the screen can no longer follow the user it was opened for. A retry that succeeds after a failed request also leaves the old error code in err. Repeated requests should behave like the first: always the target user's profile, with the card picked from the newest response, and err matching the latest request. Models opened by card id must keep loading that card.

ApiRequest decides what to ask the server by testing user_card_id != -1. If that holds, it sends USER_CARD_DETAIL, and otherwise it asks for the target user's profile. For a model opened on another user, user_card_id starts at -1, so the first request is the right one. The profile branch then writes the first key of UserCards into user_card_id, and from that moment the model passes the test for a card request.

The cause is that user_card_id has two jobs. It is the id a caller asked for, and it is also the place where the profile branch stores the card it picked. After one good profile response the test cannot tell these two apart. user_target_id has no such problem, because nothing in the request or the response handling writes to it. The rest of the program already relies on it: CharacterDetailsController checks user_target_id against -1 to tell the two kinds of model apart, and UserSearchController opens the screen with friend.user_id and true.

Take a model whose user_target_id is 7. The first request fetches the profile, and if UserCards lists 501 first, user_card_id becomes 501. On a second request, the present test sees 501 != -1 and calls PostUserCardDetail with the logged-in player's user_id and card 501. User 7 plays no part in that request. With the new condition, user_target_id == -1 is false, so the profile of user 7 is requested again. If the new response lists only card 640, user_card_id becomes 640.

I make the decision once, in a local named _isCardRequest, and use it both for building the request and for reading the response. The present code repeats the test on user_card_id after the wait, although that field is public and the coroutine yields in between. The two response shapes differ, since a profile nests the card detail under user_card_detail_info. Reading the response by what was actually sent is therefore the safer rule, and it costs only one variable.

Testing user_target_id alone would be shorter, but it would change the result for a model that has neither id, such as one built from a master id. Today such a model falls through to the profile request if ApiRequest is ever run on it. The header comment says a master id needs no request, so this probably does not happen. Still, I have no reason to turn it into a card request for id -1, so the condition also keeps user_card_id != -1.

Another option is to put user_card_id back to -1 before each profile request. I decide against it because of failures. On error the method leaves user_card as it was, and CharacterDetailsController indexes user_card.UserCards with user_card_id. If the id were cleared up front and the request then failed, the old card data would remain but the id would no longer point into it. Resetting only after a good response has been stored keeps the two fields in step.

The selection itself also has to change. It sits behind user_card_id == -1, so on a second profile response it would be skipped and 501 would survive even if the new UserCards lacks it. I drop that condition, set the id to -1 and then take the first key, which is the same rule as on the first load. If the response holds no cards, the id ends at -1, exactly as it does for a first load with no cards, instead of naming a card from an older response.

The error code has a similar problem with repeated requests. err is assigned only inside the _err != 0 branch, so a success never touches it. If one request fails with code 3 and the next returns 0, err still reads 3 when the callback runs, and a caller that inspects err would take the good load for a failure. Storing _err before the branch gives 3 after the failure and 0 after the retry. The failing path still sets load_flg, runs the callback and stops.

For models opened by card id, which is how CardsGrid and GachaResultController create them, user_target_id is probably always -1, so they keep sending USER_CARD_DETAIL on every request. The isLock update stays inside the card branch, and I do not extend it to profiles. The header comment says err is recorded as an alternative to filling user_card, which is no longer the whole truth, so I reword it and describe the repeat behaviour above ApiRequest.

A test should run ApiRequest twice on a target-user model, with different card keys in the two responses, and check that both requests are USER_PROFILE and that user_card_id follows the second response. It should then fail a third request and check that user_card and user_card_id keep their values while err holds the code. A fourth, successful request should bring err back to 0. A card-id model run twice should send USER_CARD_DETAIL for the same id both times.

@@ -1,8 +1,9 @@
 /*
  * Holds the card details screen's data and runs its server calls. One constructor takes a card id,
  * or another user's id when is_user is set; the other takes a master id that needs no request.
- * ApiRequest fetches card detail or a user profile, polls the API manager each frame, and fills
- * user_card or records err. Lock sends a card lock on/off request and updates isLock on success.
+ * ApiRequest fetches the target user's profile, or card detail when there is no target user. It
+ * polls the API manager each frame, records err and fills user_card on success, and can be run again
+ * on the same model. Lock sends a card lock on/off request and updates isLock on success.
  * Both clear load_flg at the start and set it before invoking the callback.
  */
 using UnityEngine;
@@ -59,6 +60,12 @@
 		user_card = null;
 	}
 
+	/// <summary>
+	/// Loads user_card from the server. It can be run repeatedly on the same model:
+	/// a model with a target user requests that user's profile every time and takes user_card_id from
+	/// the newest response, and a model with only a card id requests that card every time.
+	/// err holds the result of the latest request, 0 when it succeeded.
+	/// </summary>
 	public override IEnumerator ApiRequest( Action callback ){
 		load_flg = false;
 		int _id = -1;
@@ -70,9 +77,11 @@
 		Dictionary<string,string> postData;
 
 
-		// A set card id requests that card's detail; otherwise the target user's profile is
-		// requested.
-		if( user_card_id != -1 ){
+		// A target user always means a profile request, even after an earlier profile response has
+		// filled user_card_id. Without a target user, a set card id requests that card's detail.
+		// Decided once, so that the response is read as the kind that was requested.
+		bool _isCardRequest = ( user_target_id == -1 && user_card_id != -1 );
+		if( _isCardRequest ){
 			postData = AW_API_PostCreate.PostCreate.PostUserCardDetail(user_id,uuid,user_card_id);
 			_id = QuavoVio.APIManager.Instance.CallStack (QuavoVio.APIDefine.API_IDS.USER_CARD_DETAIL, postData);
 		} else {
@@ -86,11 +95,12 @@
 		}
 
 		int _err = QuavoVio.APIManager.Instance.isErr (_id);
-		// On error user_card is not replaced, and the callback still runs so the caller can
-		// inspect err.
+		// err is stored on every outcome, so a success clears the code of an earlier failure.
+		err = _err;
+		// On error user_card and user_card_id are not replaced, and the callback still runs so the
+		// caller can inspect err.
 		if (_err != 0) {
 			load_flg = true;
-			err = _err;
 			if( callback != null )
 				callback ();
 			yield break;
@@ -99,7 +109,7 @@
 		var _d = QuavoVio.APIManager.Instance.getData(_id);
 
 		
-		if (user_card_id != -1) {
+		if (_isCardRequest) {
 			user_card = new AW_DataClasses.UserCardDetail();
 			user_card.Add (_d);
 			if (user_card.UserCards.ContainsKey (user_card_id)) {
@@ -114,12 +124,13 @@
 			// The profile response carries card detail nested under user_card_detail_info.
 			user_card.Add ( (Dictionary<string, object>) _d["user_card_detail_info"] );
 			//	user_card_idが指定されなかった場合、サーバーから取得したデータの先頭にある番号を利用する。
-			if( user_card_id == -1 ){
-				// Takes the first key the dictionary enumerates.
-				foreach( int _userCardId in user_card.UserCards.Keys ){
-					user_card_id = _userCardId;
-					break;
-				}
+			// Chosen anew for every profile response, because the id taken from an earlier one may be
+			// missing from the new UserCards. It ends at -1 when the response has no cards.
+			user_card_id = -1;
+			// Takes the first key the dictionary enumerates.
+			foreach( int _userCardId in user_card.UserCards.Keys ){
+				user_card_id = _userCardId;
+				break;
 			}
 		}
 
